The chat window can draw the wrong messages when the history grows quickly. If several entries are added before the window handles the change notices, the newest message appears more than once and the earlier ones never appear. A message added while the window is opening can also be drawn twice. Every new history entry should appear exactly once, in order.

Today DataPropertyChanged does not look at what changed. Each "ChatTransferHistoryList" notice posts a Dispatcher callback, and that callback enqueues whatever sits at index Count - 1 when it runs. The comment on it admits the assumption that each change appended exactly one item. That assumption breaks because the callbacks run later, at Input priority. Suppose the history holds A and B when the dialog opens, and two received messages C and D arrive before the UI thread gets to the first callback. Both callbacks then read Count as 4 and both enqueue D. tm_Elapsed draws D twice, and C is never drawn.

The constructor has a related problem. It subscribes to PropertyChanged before it draws the existing history. If an entry is appended after the subscription but before the drawing loop, the loop draws that entry. The queued callback then enqueues the same last entry, so it shows twice.

The fix is to remember how many history entries this window has already handled. The drawing loop in the constructor counts each item it iterates over, including items whose direction is neither send nor receive, so the counter matches list positions. The notice handler then enqueues every entry from that counter up to the current Count and moves the counter to Count. In the first example, the first callback queues C and D and sets the counter to 4. The second callback finds nothing new. In the constructor case, the counter already includes the appended entry, so the callback queues nothing.

I considered putting the list index on the queued item, or comparing item references against the last one drawn. Position counting is simpler and fits how the list is used, since it only ever grows until it is cleared. Sent entries still pass through the queue, because AddHistory from ChatSend_Click appends them. tm_Elapsed still skips them because SendUIOperation already drew them, so that behaviour and its comments stay true. Only the UI thread touches the counter, because both the constructor and the Dispatcher callbacks run there, just as with m_workqueue.

There are two edge cases. An empty history still takes the existing else branch, which closes the window, so I leave that branch alone. A history that shrinks but is not empty has nothing new to show. Today that case would re-queue the last entry. I reset the counter to the new Count so that later appends are picked up from the correct position. The file header says each change "queues the newest item", which will no longer be true, so I reword it.

A test should append two received items before pumping the dispatcher and check that the panel gains exactly two bubbles, in order. A second test should append a sent item through AddHistory and confirm that no extra received bubble appears and that nothing is drawn twice.

@@ -1,6 +1,7 @@
 /*
  * Shows the chat history and keeps it up to date. The constructor draws the existing history and
- * subscribes to the manager's PropertyChanged. Each history change queues the newest item, and a
+ * subscribes to the manager's PropertyChanged. Each history change queues every item appended
+ * since the last one drawn or queued, and a
  * 10 ms timer drains the queue one item per tick on the UI thread. Outgoing messages are drawn at
  * once by SendUIOperation, which is called from the Send button and from WM_COPYDATA messages
  * arriving through the hook installed in Window_Loaded. Records in the list view can be opened
@@ -76,6 +77,8 @@
                         schatmsg.InitData(item.Content, null);
                         sp_chatting_history.Children.Add(schatmsg);
                     }
+                    // Counts every entry passed over, drawn or not, so later changes start after it.
+                    m_historyDrawnCount++;
                     // Scrolls after every item so the view ends at the newest entry.
                     scv_chatting_container.ScrollToEnd();
                 }
@@ -114,6 +117,12 @@
             }), DispatcherPriority.Input);
         }
 
+        /// <summary>
+        /// How many history entries, counted from the start of the list, the constructor has
+        /// drawn or DataPropertyChanged has queued. Only the UI thread touches it.
+        /// </summary>
+        private int m_historyDrawnCount = 0;
+
         private void DataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property names are ignored.
@@ -122,11 +131,21 @@
                 this.Dispatcher.BeginInvoke(new Action(delegate () {
                     if (DmChatTransferManager.Instance.ChatTransferHistoryList.Count > 0)
                     {
-                        // Takes the newest entry, on the assumption that the change appended one
-                        // item.
-                        DmChatTransferItem item = DmChatTransferManager.Instance.ChatTransferHistoryList[DmChatTransferManager.Instance.ChatTransferHistoryList.Count - 1];
+                        int count = DmChatTransferManager.Instance.ChatTransferHistoryList.Count;
+                        // A history that shrank without emptying has nothing new to show; the
+                        // count restarts from its current end.
+                        if (count < m_historyDrawnCount)
+                        {
+                            m_historyDrawnCount = count;
+                        }
+                        // Queues every entry appended since the last one drawn or queued, so
+                        // several changes handled in one go neither repeat nor skip an item.
                         //对话框如果已经打开了
-                        m_workqueue.Enqueue(item);
+                        for (int i = m_historyDrawnCount; i < count; i++)
+                        {
+                            m_workqueue.Enqueue(DmChatTransferManager.Instance.ChatTransferHistoryList[i]);
+                        }
+                        m_historyDrawnCount = count;
                     }
                     else if (DmChatTransferManager.Instance.ChatTransferHistoryList.Count <= 0)
                     {
